An activity-log row lists every subtext it is given and grows by a fixed height for each one, so an entry with many subtexts can push the rest of the log off the screen. We want an optional per-row limit: a row over the limit stays short, says how many subtexts it leaves out, and can be expanded and collapsed by the player. The list holding the rows must be able to learn that a row changed size. Setting a row up again should size it for its new subtexts only. Without a limit, rows list everything as now.

SetUp takes the subtexts, counts them, adds 33 to the widget's height for each, and joins all of them into subtextLabel with newlines. Nothing bounds that count. Five subtexts make a row 165 taller than its prefab height, and ten make it 330 taller. In a log that is meant to be scanned quickly, one busy entry can take the space of several ordinary ones, and the player has no way to fold it up.

The second thing that stands in the way is how the height is handled. It is added to whatever the widget already has, and nothing remembers how much was added. That does no harm as long as a row is set up once and never changes, but a row that opens and closes has to shrink again by exactly the amount it grew. So the row needs to know which part of its height belongs to the listed lines.

I keep that part in addedHeight and apply only the difference between the new need and the old one. The alternative is to record the widget's height at first use and always set base plus lines. I prefer the difference, because it leaves alone any adjustment something else makes to the widget's height in between. On a fresh row addedHeight is zero, so the first SetUp adds the same amount as today.

The limit becomes a public field next to the other inspector fields, maxCollapsedLines, with zero meaning no limit. A new parameter on SetUp is the other obvious route, but the menu that builds the log calls SetUp with four arguments, and how many lines fit is a layout decision that belongs with the prefab. Existing prefabs have no stored value for the field, so they take the initializer's zero and keep listing everything.

I count the summary line as part of the limit. If the limit covered only real subtexts, a row with a limit of 3 and four subtexts would show three of them plus "+1 more", which is four lines and saves nothing. With the summary included, the same row shows two subtexts and "+2 more", so a collapsed row never exceeds the limit. The wording sits in hiddenSubtextsFormat, so it can be changed in the inspector without touching code.

Take five subtexts and a limit of 3. The present lines add 5 * 33 = 165 and list all five. The new lines list the first two and then "+3 more", which is three lines and 99 of height. Expanding needs 165 while 99 is already accounted for, so the widget grows by 66 and the label holds all five. Collapsing takes the same 66 off again. With the limit at zero, the row gets 165 and all five lines straight away, exactly as at present.

Calling SetUp twice on one row is where the result changes even without a limit. With five subtexts and then two, the present code adds 165 and then 66, leaving the row 231 above its starting height for two lines of text. The new code ends at 66, because the second call replaces the first call's share. Nobody can sensibly want the accumulated height, and leaving it in would make the toggle arithmetic meaningless after a second set-up. SetUp also resets isExpanded, so a reused row starts collapsed and doesn't inherit the state of its previous entry.

The row now needs the subtexts after SetUp has returned, which it never did before. Today the join happens immediately, so a caller is free to clear or reuse its list afterwards. Holding the caller's reference would quietly break that: an expanded row could show another entry's lines. I therefore copy the list in SetUp. A null list becomes an empty one, which gives zero lines and zero height, just as the null check on the count does now.

One existing quirk I leave as it is: with no subtexts, subtextLabel keeps the text it already had. The new refresh writes the label only when there is at least one line, so that behaviour carries over. Clearing the label might be tidier, but a prefab may rely on its placeholder there, and it has nothing to do with folding. The subtext bar also stays tied to shouldShowSubtext alone, and the height still grows when that flag is false and subtexts are passed, as it does now.

Expanding happens through ToggleSubtexts, a public method without parameters, so a button on the row can be wired to it in the inspector. It does nothing unless CanToggleSubtexts is true, meaning that there is a limit and more subtexts than the limit allows. That property is public so that other code can decide whether to offer a button at all. The exact boundary matters: three subtexts with a limit of 3 fit, so they are listed in full with no summary.

A row that changes height after the list has been laid out will overlap its neighbour or leave a gap until the list positions its rows again. The row could look for a table among its parents and reposition it, but that ties it to one kind of container, and which container holds the rows still has to be checked. I raise SubtextsToggled with the row as its argument, after the height has changed, and let the owner react. SetUp doesn't raise it, since the caller knows it is building the row. Before a limit is set on the prefab, the menu should subscribe to it.

Tests should pin the arithmetic and the text together. No limit with five subtexts gives 165 and five lines; a limit of 3 gives 99 and a last line of "+3 more"; two toggles return to 99. The boundary of exactly three subtexts should show no summary, and toggling there should neither change the height nor raise the event. A limit of 1 should show only the summary, with the full count in it. I would also set one row up twice and check the final height, and clear the caller's list before expanding to confirm that the copy holds.

@@ -1,8 +1,9 @@
 /*
  * Configures one activity-log row. It sets the icon by action type and the flag by player colour,
  * with Vikings getting a grey tag plus a border. It shows or hides the subtext bar, lists the
- * subtexts one per line and grows the row's height per subtext. An unknown type or colour logs a
- * warning and sets a null sprite name.
+ * subtexts one per line and sizes the row by the number of lines listed. With a line limit set, a
+ * row with too many subtexts starts collapsed, ends in a count of the hidden ones and can be
+ * toggled. An unknown type or colour logs a warning and sets a null sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,27 @@
 	public UILabel flagLabel;
 	public UISprite flagSprite;
 	public GameObject subtextBar;
+
+	// The most lines a collapsed row lists, the summary line included. Zero or less means no limit.
+	public int maxCollapsedLines = 0;
+	// The last line of a collapsed row. {0} is the number of subtexts left out.
+	public string hiddenSubtextsFormat = "+{0} more";
+
+	// Raised after ToggleSubtexts has changed the height, so the list can position its rows again.
+	public event System.Action<InGameLogRowWidgetBehavior> SubtextsToggled;
+
+	private const int SubtextHeight = 33;
+
+	private List<string> currentSubtexts = new List<string>();
+	private bool isExpanded = false;
+	// The part of the widget's height that belongs to the listed lines.
+	private int addedHeight = 0;
+
+	// True when the row has more subtexts than it may list while collapsed.
+	public bool CanToggleSubtexts
+	{
+		get { return maxCollapsedLines > 0 && currentSubtexts.Count > maxCollapsedLines; }
+	}
 
 	public void SetUp(ActionLogActionType iconType, PlayerColor playerColor, bool shouldShowSubtext, List<string> subtexts)
 	{
@@ -39,18 +61,26 @@
 		// The bar follows the flag alone, whatever the number of subtexts.
 		subtextBar.SetActive(shouldShowSubtext);
 
-		int subtextCount = subtexts == null ? 0 : subtexts.Count;
-		int subtextHeight = 33;
+		// Copied, because toggling reads the subtexts after the caller may have reused its list.
+		currentSubtexts = subtexts == null ? new List<string>() : new List<string>(subtexts);
+		isExpanded = false;
+		RefreshSubtexts();
+	}
 
-		UIWidget widget = GetComponent<UIWidget>();
-		// Height is added to, not set, so each call grows the widget again. For example, three
-		// subtexts add 3 * 33 = 99.
-		widget.height += (subtextHeight * subtextCount);
+	// Meant for a button on the row. Does nothing when all subtexts fit within the limit.
+	public void ToggleSubtexts()
+	{
+		if(!CanToggleSubtexts)
+		{
+			return;
+		}
 
-		// With null or no subtexts, subtextLabel keeps whatever text it already had.
-		if(subtexts != null && subtexts.Count > 0)
+		isExpanded = !isExpanded;
+		RefreshSubtexts();
+
+		if(SubtextsToggled != null)
 		{
-			subtextLabel.text = string.Join("\n", subtexts.ToArray());
+			SubtextsToggled(this);
 		}
 	}
 
@@ -122,4 +152,37 @@
 
 		return result;
 	}
+
+	private void RefreshSubtexts()
+	{
+		List<string> lines = SubtextLinesToList();
+
+		UIWidget widget = GetComponent<UIWidget>();
+		// Only the difference is applied, so the row can shrink as well as grow. For example, going
+		// from three lines to five adds 2 * 33 = 66.
+		int neededHeight = SubtextHeight * lines.Count;
+		widget.height += neededHeight - addedHeight;
+		addedHeight = neededHeight;
+
+		// With no subtexts, subtextLabel keeps whatever text it already had.
+		if(lines.Count > 0)
+		{
+			subtextLabel.text = string.Join("\n", lines.ToArray());
+		}
+	}
+
+	private List<string> SubtextLinesToList()
+	{
+		if(isExpanded || !CanToggleSubtexts)
+		{
+			return currentSubtexts;
+		}
+
+		// One line of the limit is kept for the summary.
+		int shownCount = maxCollapsedLines - 1;
+		List<string> lines = currentSubtexts.GetRange(0, shownCount);
+		lines.Add(string.Format(hiddenSubtextsFormat, currentSubtexts.Count - shownCount));
+
+		return lines;
+	}
 }
